A room whose tile string under "rd" is empty cannot be loaded today. This applies to the floor and to either wall, for example a room with no left-wall tiles. An empty string makes the load fail with a parse error, and the whole user record is lost. In a partial update, an empty string should clear that tile list, but instead it aborts the rest of the update. An empty or whitespace-only tile string should mean "no tiles". Blank pieces between commas should still be rejected, because tile data is positional.

Today the constructor reads the three tile strings under "rd" ("floor_data", "wall_data_r", "wall_data_l"). Each is split on commas with StringSplitOptions.None, and every piece goes through int.Parse. An existing comment already notes the weak spot: an empty string splits into a single empty piece, and int.Parse throws FormatException on it. So there is no way to express "this wall has no tiles". The JSON constructor throws partway through, and a UserBaseData with no tiles on a wall cannot be built.

The partial update has the same problem, with an uglier outcome. Each tile block first calls Clear on its list and then parses. An empty "wall_data_r" therefore leaves listRWallData empty, which is what the sender wanted. But the exception then escapes, so "wall_data_l" and the whole "msa" market slot block never run. The object is left half-updated.

I want one clear rule. A tile string that is empty or only whitespace produces an empty list. Every other string is parsed exactly as now. I considered the looser option of splitting with RemoveEmptyEntries, or skipping blank pieces in general. That would be wrong for this data. The tile lists are positional, and MapController hands them straight to SpawnFloors and SpawnWalls. Quietly dropping the blank in "1,2,,3" would shift every later tile by one place. That is worse than failing loudly. So "1,2,,3" keeps throwing FormatException, and only the fully blank string gets the new meaning.

The same split-and-parse loop appears six times: three in the constructor and three in UpdateUserData(JSONNode). Adding the blank check six times invites drift. I will move the loop into one protected static helper, ParseTileData. It takes the string and the target list and returns early when the trimmed string has length zero. Otherwise it runs the existing split with StringSplitOptions.None and int.Parse. The helper does not clear the target; clearing stays in the update method. That keeps the constructor's append-to-fresh-list behaviour and the update's clear-then-rebuild behaviour exactly as they are. A null string still throws on Trim, much as it throws on Split today. So a constructor node missing a tile key fails as before. That case is out of scope and I do not want to change what it does. The Debug.Log of the floor string stays where it is.

UpdateUserData(UserBaseData) copies the tile lists by reference, so it needs no change and will carry an empty list across like any other. The comments need mending. The constructor comment claims an empty string fails, and the update comment says "int.Parse rules", so both must describe the new rule. The field summary on listFloorData should also say that a blank string stands for no tiles.

Some examples. With "wall_data_l": "" in a full node, the constructor currently throws FormatException after filling the floor and right wall. Under the new lines, listLWallData ends up with zero entries and construction finishes. With "floor_data": "3,4,5", both versions give [3, 4, 5]. In a partial update carrying "wall_data_r": " " together with an "msa" array, the current code clears listRWallData, throws, and never touches the market slots. The new code clears the list, leaves it empty, then applies the slot updates. With "floor_data": "1,,2", both versions throw FormatException.

There is one thing still to check, probably on the rendering side. SpawnWalls must cope with an empty list. It most likely just iterates over it, but I have not confirmed that. Callers that build from well-formed data see no difference at all, since every non-blank string parses to the same list as before.

A test should pin down several cases. Empty and whitespace-only strings in the constructor should give empty lists for each of the three keys. In an update, an empty string should clear the list and later keys such as "msa" must still be applied. A key missing from a partial update should leave the list untouched. An interior blank like "1,,2" should still throw FormatException. An ordinary string should keep its order and count.

@@ -21,7 +21,7 @@
     public int bannerId, carpetId;
     /// <summary>
     /// Tile data for the floor and the two walls, one int per comma-separated entry of the strings
-    /// under "rd".
+    /// under "rd". An empty or whitespace-only string stands for no tiles.
     /// </summary>
     public List<int> listFloorData = new List<int>();
     public List<int> listLWallData = new List<int>();
@@ -128,24 +128,11 @@
 
         string listStrFloor = (string)jsonNode["rd"]["floor_data"];
         Debug.Log("floorData: "+listStrFloor);
-        // StringSplitOptions.None keeps empty pieces, so "1,2,,3" yields "" and int.Parse throws
-        // FormatException; an empty string fails the same way.
-        foreach (string item in listStrFloor.Split(new string[] { "," }, System.StringSplitOptions.None))
-        {
-            this.listFloorData.Add(int.Parse(item));
-        }
-
-        string listStrWRight = (string)jsonNode["rd"]["wall_data_r"];
-        foreach (string item in listStrWRight.Split(new string[] { "," }, System.StringSplitOptions.None))
-        {
-            this.listRWallData.Add(int.Parse(item));
-        }
-
-        string listStrWLeft = (string)jsonNode["rd"]["wall_data_l"];
-        foreach (string item in listStrWLeft.Split(new string[] { "," }, System.StringSplitOptions.None))
-        {
-            this.listLWallData.Add(int.Parse(item));
-        }
+        // An empty or blank string gives an empty list; a blank piece between commas, as in
+        // "1,2,,3", still makes int.Parse throw FormatException.
+        ParseTileData(listStrFloor, this.listFloorData);
+        ParseTileData((string)jsonNode["rd"]["wall_data_r"], this.listRWallData);
+        ParseTileData((string)jsonNode["rd"]["wall_data_l"], this.listLWallData);
 
         // Slots are appended in array order with no check for a repeated index.
         if (jsonNode["msa"] != null)
@@ -276,35 +263,23 @@
         }
 
         // Each tile list is cleared and rebuilt only when its string is present, with the same
-        // int.Parse rules as the constructor.
+        // parsing rules as the constructor, so an empty or blank string leaves that list empty.
         if (jsonNode["rd"]["floor_data"] != null)
         {
             this.listFloorData.Clear();
-            string listStrFloor = (string)jsonNode["rd"]["floor_data"];
-            foreach (string item in listStrFloor.Split(new string[] { "," }, System.StringSplitOptions.None))
-            {
-                this.listFloorData.Add(int.Parse(item));
-            }
+            ParseTileData((string)jsonNode["rd"]["floor_data"], this.listFloorData);
         }
 
         if (jsonNode["rd"]["wall_data_r"] != null)
         {
             this.listRWallData.Clear();
-            string listStrWRight = (string)jsonNode["rd"]["wall_data_r"];
-            foreach (string item in listStrWRight.Split(new string[] { "," }, System.StringSplitOptions.None))
-            {
-                this.listRWallData.Add(int.Parse(item));
-            }
+            ParseTileData((string)jsonNode["rd"]["wall_data_r"], this.listRWallData);
         }
 
         if (jsonNode["rd"]["wall_data_l"] != null)
         {
             this.listLWallData.Clear();
-            string listStrWLeft = (string)jsonNode["rd"]["wall_data_l"];
-            foreach (string item in listStrWLeft.Split(new string[] { "," }, System.StringSplitOptions.None))
-            {
-                this.listLWallData.Add(int.Parse(item));
-            }
+            ParseTileData((string)jsonNode["rd"]["wall_data_l"], this.listLWallData);
         }
 
         if (jsonNode["msa"] != null)
@@ -429,4 +404,20 @@
 
 		this.listUnlockRecipe = data.listUnlockRecipe;
 	}
+
+	/// <summary>
+	/// Appends one int per comma-separated entry of tileData to target without clearing it. An
+	/// empty or whitespace-only string adds nothing. Otherwise StringSplitOptions.None keeps empty
+	/// pieces, so a blank between commas makes int.Parse throw FormatException rather than shift
+	/// the positional tile data.
+	/// </summary>
+	protected static void ParseTileData(string tileData, List<int> target)
+	{
+		if (tileData.Trim().Length == 0)
+			return;
+		foreach (string item in tileData.Split(new string[] { "," }, System.StringSplitOptions.None))
+		{
+			target.Add(int.Parse(item));
+		}
+	}
 }
